UnresolvedGameObject repeats itself in several places. Its three public constructors each fill the same four members by hand. The question of whether a path is stored is spelled out separately in CanResolve, Valid and Resolve. The path separator sits in a one-element array that is only ever read by index. Anyone who adds a member or changes what counts as having a path must find every copy. Please simplify the struct so that each of these things is stated once. Callers must notice nothing: constructors, properties and lookup results all stay as they are.

The struct has three public constructors, and each one chains to this() and then assigns World, id, Path and GameObject. Only the values differ. The one that takes a live object copies them from it, the path one uses 0 for the id and null for the object, and the id one uses String.Empty for the path and null for the object. Because every constructor starts with this(), a member that someone adds later and forgets in one constructor silently keeps its default value there, without a compiler error.

The second repetition is the path test. CanResolve, Valid and Resolve each contain !String.IsNullOrEmpty(this.Path), and the three have to agree. If CanResolve accepted a path that Resolve then regarded as missing, the lookup would fall past the path branch with an id that may be 0. The separator is a smaller awkwardness: seps is a char array with one element, and Resolve reads it as seps[0], which suggests a set of separators that does not exist.

For the constructors I add a private one that takes the world, id, path and object and does all the assignments, and the public three only pass their values to it. The alternative is to chain the public constructors to each other, but the path and id constructors each lack a value that the other one needs. One would therefore have to patch a member afterwards, which keeps some of the duplication. The private constructor has four parameters and the public ones have one or two, so no existing call can become ambiguous.

For the path test I add a private property, HasPath, and use it in all three places. I considered expressing CanResolve through Valid, since CanResolve is Valid plus the id case. However, that needs the World check a second time for the id case, and it ties two public properties together more closely than their meanings require. HasPath covers exactly the shared part, and each property keeps its own World check in front of it. The separator becomes a char constant, so root.Name + PathSeparator still builds the same string as before.

Take a world whose root is named Scene and the path Scene/Player/Gun. Today the path constructor stores id 0 and a null object, CanResolve and Valid are both true, the path starts with "Scene/", and Substring(6) passes Player/Gun to root.Find. With the new lines the private constructor receives the same world, 0, the path and null, HasPath is true, and the same Player/Gun reaches root.Find. Now take the same world with id 7. The path is String.Empty in both versions, so CanResolve is true, Valid is false, and Resolve skips the path branch.

The edge cases need no special handling. Passing a null GameObject still throws a NullReferenceException, because go.World is now read in the constructor initializer instead of the body. A null or empty path given to the path constructor still leaves both properties false, since the id is 0. A default value of the struct has a null path, and HasPath reports false for it just as the old expressions do.

I leave the StartsWith call and the root.Name.Length + 1 offset as they are. Holding the prefix in a local and using its length would look tidier, but it would also change what happens if a root has a null name and the path begins with a slash: today that throws, and the local would let it through. Switching to an ordinal comparison could change results too, so neither belongs in a refactor that promises identical behaviour.

No other code has to change. UnresolvedComponent builds its Owner from a component's GameObject, reads Owner.Valid and Owner.Path, and also resolves a new reference made from a world and a path; all of those members keep their signatures and results. A test should pin down CanResolve and Valid for each public constructor, including id 0 and an empty path. It should also resolve the bare root name, a path below the root, and a path that starts with another name, which must give null.

@@ -19,7 +19,7 @@
         /// The path separator. A resolvable path starts with the root's name followed by this
         /// character.
         /// </summary>
-        static readonly char[] seps = new char[] { '/' };
+        const char PathSeparator = '/';
 
         internal string Path
         {
@@ -44,30 +44,27 @@
         }
 
         public UnresolvedGameObject(GameObject go)
-            : this()
+            : this(go.World, go.Id, go.Path, go)
         {
-            this.World = go.World;
-            this.id = go.Id;
-            this.Path = go.Path;
-            this.GameObject = go;
         }
 
         public UnresolvedGameObject(World world, string path)
-            : this()
+            : this(world, 0, path, null)
         {
-            this.World = world;
-            this.id = 0;
-            this.Path = path;
-            this.GameObject = null;
         }
 
         public UnresolvedGameObject(World world, int id)
+            : this(world, id, String.Empty, null)
+        {
+        }
+
+        private UnresolvedGameObject(World world, int id, string path, GameObject go)
             : this()
         {
             this.World = world;
             this.id = id;
-            this.Path = String.Empty;
-            this.GameObject = null;
+            this.Path = path;
+            this.GameObject = go;
         }
 
         /// <summary>
@@ -78,16 +75,23 @@
         {
             get
             {
-                return this.World != null &&
-                (!String.IsNullOrEmpty(this.Path) || this.id != 0);
+                return this.World != null && (this.HasPath || this.id != 0);
             }
+        }
+
+        /// <summary>
+        /// Whether the reference holds a path. One made from an id alone does not.
+        /// </summary>
+        private bool HasPath
+        {
+            get { return !String.IsNullOrEmpty(this.Path); }
         }
 
         public bool Valid
         {
             get
             {
-                return (this.World != null && !String.IsNullOrEmpty(this.Path));
+                return this.World != null && this.HasPath;
             }
         }
     
@@ -104,13 +108,13 @@
                 return this.GameObject;
 
             GameObject root = this.World.Root;
-            if (!String.IsNullOrEmpty(this.Path))
+            if (this.HasPath)
             {
                 if (this.Path == root.Name)
                     return root;
                 // Example: with the root named Scene, the path Scene/Player/Gun looks up
                 // Player/Gun under the root. A path that begins with any other name gives null.
-                if (this.Path.StartsWith(root.Name + seps[0]))
+                if (this.Path.StartsWith(root.Name + PathSeparator))
                     return root.Find(this.Path.Substring(root.Name.Length + 1));
                 return null;
             }
